The battle tests pin each threshold rule from one side only. Thunderlord's cap is checked at stage index 3 and nowhere later, so a level that keeps climbing after that stage would pass. Only the spawned boss's level is read, not the first boss's. For DoubleTrouble, the suppression release is only tested by killing the second boss and letting Sanae hit harder. Nothing checks that the status effect itself goes away, or that the release also works when the first boss dies. The tests should cover both sides of these rules.

The file tests three jade boxes through a small battle stub. For Thunderlord there are two facts. At stage index 1 the player holds Electric 4 and the single enemy holds 2. At stage index 3, with DoubleTrouble also active against Sanae, the player holds 6 and the spawned boss at root index 1 holds 3. The comment in the second test calls these "the capped values". A cap is a claim about every later stage, though, and the suite checks it at only one point. A Thunderlord that scaled linearly and happened to reach 6 and 3 at stage index 3 would pass the current tests. A cap that was off by one and only held at exactly 3 would pass too.

The second Thunderlord test also reads only the enemy at root index 1. The comment says the point is that Thunderlord "must also charge enemies that spawn later". The enemy present from the start, Sanae at root index 0, is never read in that test. At stage index 1 it is read, but there the level is 2 and not the cap. So nothing shows that both bosses at stage index 3 end up at the same capped level. If the spawned boss were charged with a different formula from the original one, or the other way round, the suite would not notice.

DoubleTrouble's suppression has the same one-sided coverage. StrengthSuppression_HalvesAttacksUntilOneBossIsLeft always kills root index 1 and then checks Sanae's damage. It never asks whether StrengthSuppressionSe is still on Sanae afterwards. The only test that reads the status effect after a boss dies is StrengthSuppression_StaysWhileTheBattleIsEnding, and it asserts that the effect stays. Nothing asserts the normal case, where the effect goes away. No test covers the mirror case either: kill the original boss and watch the spawned one. A release handler that only listened for the death of root index 1 would pass the current suite.

For Thunderlord I want a helper that reads the player's and the first enemy's levels at a given stage index. It starts a Thunderlord-only run, sets _stageIndex, enters a battle with a plain EnemyUnit and returns the two ElectricOf values as a tuple. These are the same steps the first test already spells out inline. That test can now call the helper with stage index 1 and keep its expectation of (4, 2) unchanged. The helper returns a named value tuple, (int Player, int Enemy). Names on a ValueTuple take no part in equality, so Assert.Equal((4, 2), ...) compares exactly as before.

With the helper in place, the cap becomes an xUnit Theory over stage indices 3, 4 and 5, each expecting (6, 3). Xunit is already imported, and Theory and InlineData come from that library. I prefer a Theory to three more Fact methods because the rule is one statement over a range. The data rows say exactly which stages are claimed. Index 3 belongs in the rows because it is where the cap is first reached. Indices 4 and 5 show that the value stays there. With a plain EnemyUnit instead of Sanae, the enemy level at stage index 3 should probably still be 3, because Thunderlord's charge appears to depend on the act and not on the enemy type. The first test already uses EnemyUnit for exactly that reason. I keep the rows to small indices just above 3. I do not want to rely on the stub tolerating a stage index far past the last real act.

In the cap test, the assertion becomes a three-part tuple: the player's level, then root index 0, then root index 1. The expectation is (6, 3, 3). The comment now says that both bosses carry the same level, whether they were there from the start or spawned later. Folding this into one tuple keeps the existing style, where a single Assert.Equal reports every mismatching value at once.

In the halving test, I assert right after the second boss dies that Sanae no longer has StrengthSuppressionSe. This sits directly above the existing 4-point attack, so the suite checks the mechanism and not only its arithmetic. The next Hp assertion still shows the visible effect: 10 - 4 = 6.

The new mirror test uses the Sanae battle again. The second boss, at root index 1, attacks the player for 8 with DamageType.Attack. The player starts at 20 Hp, as the existing comment says. With both bosses alive the attack is halved to 4, so Hp is 16. Then the player hits root index 0 for 99. The existing tests use 99 to kill root index 1, and it is probably enough for Sanae as well. After that, the second boss must no longer hold StrengthSuppressionSe. The same 8-point attack then lands in full, leaving 16 - 8 = 8. I use even attack values on purpose. How the suppression rounds odd halves is not pinned anywhere in these tests, and this test should not quietly depend on a rounding choice.

Here is what the tests now catch on a concrete input. A Thunderlord whose player level kept rising by two per stage would give 8 at stage index 4. Today no test notices. With the Theory, the row for index 4 fails with 8 against 6. A suppression handler that only cleared the effect when root index 1 died would pass every current test. Under the mirror test it leaves the effect on the second boss, so the Assert.False fails. Even without that assertion, the final Hp would be 12 instead of 8.

There are a few edge cases I leave alone. The MillennialRevelation test already covers the full-hand case and the repeated turn start. A case with a short draw zone would depend on how the stub handles an empty draw zone, and these tests do not show that. The formation checks in the DoubleTrouble tests are unrelated to the thresholds and stay as they are. GameDirector.ActiveFormation is static, but the new tests read or write no formation state. The new Sanae battle will leave it at "Shu", just like the existing Sanae battles already do, and DoubleTrouble_LeavesOtherBattlesAlone resets it first.

No existing assertion is removed or loosened. The first Thunderlord test keeps its (4, 2) expectation through the helper. The cap test gains one value in its tuple. The halving test keeps both Hp checks and gains one assertion on the status effect. Everything new apart from Assert.False calls only members the file already uses: StartRun, _stageIndex, EnterBattle, GetEnemyByRootIndex, Damage, HasStatusEffect and ElectricOf, plus the helper itself. That helper is an instance method, because StartRun probably comes from the PluginTest base as an instance member.

@@ -18,15 +18,35 @@
 		/// </summary>
 		static int ElectricOf(Unit unit) => unit.StatusEffects.OfType<Electric>().Single().Level;
 
+		/// <summary>
+		/// Starts a Thunderlord run at the given stage index, enters a battle with one plain
+		/// EnemyUnit and reads the Electric levels of the player and of that enemy.
+		/// </summary>
+		(int Player, int Enemy) ThunderlordLevelsAt(int stageIndex)
+		{
+			var run = StartRun(new ThunderlordJadebox());
+			run._stageIndex = stageIndex;
+			var battle = run.EnterBattle(new EnemyUnit());
+			return (ElectricOf(run.Player), ElectricOf(battle.GetEnemyByRootIndex(0)));
+		}
+
 		[Fact]
 		public void Thunderlord_ChargesThePlayerAndEnemiesByAct()
 		{
-			var run = StartRun(new ThunderlordJadebox());
 			// At stage index 1 the player is expected at Electric 4 and the only enemy, at root
 			// index 0, at 2.
-			run._stageIndex = 1;
-			var battle = run.EnterBattle(new EnemyUnit());
-			Assert.Equal((4, 2), (ElectricOf(run.Player), ElectricOf(battle.GetEnemyByRootIndex(0))));
+			Assert.Equal((4, 2), ThunderlordLevelsAt(1));
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void Thunderlord_KeepsTheCapFromStageIndexThreeOn(int stageIndex)
+		{
+			// From stage index 3 on, the levels stay at the capped 6 and 3 however late the
+			// battle comes.
+			Assert.Equal((6, 3), ThunderlordLevelsAt(stageIndex));
 		}
 
 		[Fact]
@@ -38,8 +58,9 @@
 			var run = StartRun(new ThunderlordJadebox(), new DoubleTroubleJadebox());
 			run._stageIndex = 3;
 			var battle = run.EnterBattle(new Sanae());
-			// At stage index 3 the expected levels are 6 and 3, the capped values.
-			Assert.Equal((6, 3), (ElectricOf(run.Player), ElectricOf(battle.GetEnemyByRootIndex(1))));
+			// At stage index 3 the expected levels are 6 and 3, the capped values, and both bosses
+			// carry the same level whether present from the start or spawned later.
+			Assert.Equal((6, 3, 3), (ElectricOf(run.Player), ElectricOf(battle.GetEnemyByRootIndex(0)), ElectricOf(battle.GetEnemyByRootIndex(1))));
 		}
 
 		[Fact]
@@ -88,9 +109,27 @@
 			// reaction is not halved, leaving 10.
 			Assert.Equal(10, battle.Player.Hp);
 			battle.Damage(battle.Player, battle.GetEnemyByRootIndex(1), new DamageInfo(99, DamageType.Attack));
+			// Killing the second boss takes the suppression off Sanae.
+			Assert.False(sanae.HasStatusEffect<StrengthSuppressionSe>());
 			battle.Damage(sanae, battle.Player, new DamageInfo(4, DamageType.Attack));
 			// With the second boss dead, Sanae's 4-point attack lands in full: 10 - 4 = 6.
 			Assert.Equal(6, battle.Player.Hp);
+		}
+
+		[Fact]
+		public void StrengthSuppression_LiftsFromTheSecondBossWhenTheFirstDies()
+		{
+			var battle = StartRun(new DoubleTroubleJadebox()).EnterBattle(new Sanae());
+			var second = battle.GetEnemyByRootIndex(1);
+			battle.Damage(second, battle.Player, new DamageInfo(8, DamageType.Attack));
+			// Hp starts at 20 and the second boss's 8-point attack is halved to 4, leaving 16.
+			Assert.Equal(16, battle.Player.Hp);
+			battle.Damage(battle.Player, battle.GetEnemyByRootIndex(0), new DamageInfo(99, DamageType.Attack));
+			// Killing Sanae, the first boss, must release the spawned one just the same.
+			Assert.False(second.HasStatusEffect<StrengthSuppressionSe>());
+			battle.Damage(second, battle.Player, new DamageInfo(8, DamageType.Attack));
+			// With Sanae dead, the same attack lands in full: 16 - 8 = 8.
+			Assert.Equal(8, battle.Player.Hp);
 		}
 
 		[Fact]
